The S120 commissioning tests spell out the finish message "SINAMICS S120 自动组态与调试结束" and its assertion in six places. Some of those checks print the collected dialog texts when they fail and some print nothing. The new-project question and the lookup of a drive parameter are also written out more than once. Every test that waits for the end of a run should check it the same way, and each should show the dialogs it saw when the check fails. A change to the message or to how parameters are reached should then need one edit, not a search through every test.

Each test in this class runs the commissioning flow with `Ui.Commission("S120")` and then decides whether the run reached its end. It does that by looking for the literal finish text among the dialogs. Three of the checks read `Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"), string.Join(" | ", dialogs.Texts))`. Two more, in the existing-project test and the lost-drive test, drop the second argument. The empty-sheet test uses the same literal once more inside an `Assert.False`.

This is more than cosmetic. When the existing-project test or the lost-drive test fails to see the finish, xUnit reports only that the condition was false, without the dialog texts. Suppose a run ends with a dialog reading "无法创建设备控制单元的原因…". Today, in the lost-drive test, the finish check on its own says nothing about it. With a shared check, the failure message lists every text joined by " | ", so that dialog shows up in the report. The tests that already pass the texts lose nothing, because their message keeps the same shape.

I introduce a constant for the finish text and a small static `AssertFinished(Dialogs)`. It asserts `dialogs.Saw(Finished)` with `string.Join(" | ", dialogs.Texts)` as the message. That is exactly the form three call sites use now, so those assertions behave as before. The two bare calls gain the message, which tightens diagnostics and loosens no check. The `Assert.False` in the empty-sheet test stays a negative check and only reads the constant, because a helper named for success would be misleading there.

The same idea applies to the lookup of drive parameters. `Offline` walks `GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find(parameter)` and reads `.Value`. In the line-module test, the write of p864 repeats that whole chain inline. I split out a `Parameter(DeviceItem, string)` that returns the `DriveParameter` from `Find`, and `Offline` becomes `Parameter(item, parameter).Value`. The write then reads `Parameter(items[1], "p864").Value = 1`. It sets the same property on the same object the inline chain reached, so the saved project and the later read of p864 do not change. The existing summary on `Offline` still holds, because the function still takes a `DeviceItem` and reads per item.

The question "如创建一个新项目" appears in two dialog handlers with `StartsWith`. I give it a named predicate, `AsksForNewProject`, with a short summary explaining that Cancel on it opens the saved project. Both handlers keep their structure. In the line-module test the lambda is `AsksForNewProject(text) || text.Contains("辨识") ? DialogResult.Cancel : DialogResult.OK`. `||` binds tighter than `?:`, just as in the current lambda, so a text starting with the question or containing 辨识 still gets Cancel and all else gets OK. In the existing-project test, the fallback `Dialogs.ConfigureOnly(text)` stays as it is.

I considered folding the whole commission-then-assert pair into one helper. The call sites differ too much for that. One passes a timeout of 300, several answer a file dialog first, and one wraps the call in S7 drive stubs whose lifetime the test manages itself. So the shared piece is the assertion, not the run.

Some edge cases need a look. In the lost-drive test the handler disposes the drives in the middle of the run. `AssertFinished` only reads `dialogs.Texts` and `Saw` after the run, so it is unaffected. In the empty-sheet test, the check that the failure reason is the last dialog, `dialogs.Texts.Last()`, stays untouched. No other comment describes the inline lookup or the literal message, so none of them becomes false.

To confirm the refactor, every test should keep passing unchanged. The two tests that now carry a message should, on a deliberate failure, show the dialog texts in the xUnit output. That is the one observable difference, and it shows up only when the assertion fails.

@@ -21,8 +21,24 @@
         /// Takes a DeviceItem rather than a Project, because here the parameters are read per item
         /// of one device: CU_01, LM_01, the axes and TM31_01.
         /// </summary>
-        private static object Offline(DeviceItem item, string parameter) =>
-            item.GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find(parameter).Value;
+        private static object Offline(DeviceItem item, string parameter) => Parameter(item, parameter).Value;
+
+        private static DriveParameter Parameter(DeviceItem item, string parameter) =>
+            item.GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find(parameter);
+
+        private const string Finished = "SINAMICS S120 自动组态与调试结束";
+
+        /// <summary>
+        /// The question that offers to create a new project; answering it with Cancel opens the
+        /// saved project instead.
+        /// </summary>
+        private static bool AsksForNewProject(string text) => text.StartsWith("如创建一个新项目");
+
+        /// <summary>
+        /// Asserts that the run reached its finish message, listing every dialog text on failure.
+        /// </summary>
+        private static void AssertFinished(Dialogs dialogs) =>
+            Assert.True(dialogs.Saw(Finished), string.Join(" | ", dialogs.Texts));
 
         [Fact]
         public void NewProjectIsConfiguredIdentifiedCopiedExportedAndSaved()
@@ -32,7 +48,7 @@
             using (var dialogs = new Dialogs())
             {
                 Ui.Commission("S120", 300);
-                Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"), string.Join(" | ", dialogs.Texts));
+                AssertFinished(dialogs);
                 // Axis_02 (Items[3], S7 drive object 4) has the user-defined motor of the sheet.
                 Assert.Contains("127.0.0.21 write DB864 start 4096 bytes 00 01 00 00", drives.Writes);
                 // DB304 and DB311 are written at the same start, 4096, as DB864, so all three go
@@ -68,7 +84,7 @@
                 using (var dialogs = new Dialogs(Dialogs.ConfigureOnly))
                 {
                     Ui.Commission("S120");
-                    Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"), string.Join(" | ", dialogs.Texts));
+                    AssertFinished(dialogs);
                 }
                 var project = OpenSaved();
                 var items = project.Devices[0].Items;
@@ -78,17 +94,17 @@
                 Assert.Equal(0, Offline(items[4], "p4076[0]"));
 
                 // Downloading that project sets p864 of every motor module to 0, the first one included.
-                items[1].GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find("p864").Value = 1;
+                Parameter(items[1], "p864").Value = 1;
                 project.Save();
                 // Cancel answers both the new-project question and any question mentioning 辨识, so
                 // the saved project is opened and identification is skipped; every other dialog
                 // gets OK.
                 using (new S7Drives("127.0.0.21"))
-                using (var dialogs = new Dialogs(text => text.StartsWith("如创建一个新项目") || text.Contains("辨识") ? DialogResult.Cancel : DialogResult.OK))
+                using (var dialogs = new Dialogs(text => AsksForNewProject(text) || text.Contains("辨识") ? DialogResult.Cancel : DialogResult.OK))
                 {
                     FileDialogs.Answer(ProjectFile);
                     Ui.Commission("S120");
-                    Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"), string.Join(" | ", dialogs.Texts));
+                    AssertFinished(dialogs);
                 }
                 Assert.Equal(0, Offline(OpenSaved().Devices[0].Items[1], "p864"));
             }
@@ -107,14 +123,14 @@
             using (new Dialogs(Dialogs.ConfigureOnly))
                 Ui.Commission("S120");
             File.Delete(Ui.Data + "DeviceFile_S120_01.aml");
-            using (var dialogs = new Dialogs(text => text.StartsWith("如创建一个新项目") ? DialogResult.Cancel : Dialogs.ConfigureOnly(text)))
+            using (var dialogs = new Dialogs(text => AsksForNewProject(text) ? DialogResult.Cancel : Dialogs.ConfigureOnly(text)))
             {
                 FileDialogs.Answer(ProjectFile);
                 Ui.Commission("S120");
                 // The download question names the device, S120_01, which comes from the existing
                 // project.
                 Assert.True(dialogs.Saw("请确认是否下载设备S120_01"), string.Join(" | ", dialogs.Texts));
-                Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"));
+                AssertFinished(dialogs);
             }
             Assert.True(File.Exists(Ui.Data + "DeviceFile_S120_01.aml"));
         }
@@ -139,7 +155,7 @@
                 {
                     Ui.Commission("S120");
                     Assert.True(dialogs.Saw("无法完成Axis_02动态辨识的原因：无法读取p1960"), string.Join(" | ", dialogs.Texts));
-                    Assert.True(dialogs.Saw("SINAMICS S120 自动组态与调试结束"));
+                    AssertFinished(dialogs);
                 }
             }
             finally
@@ -163,7 +179,7 @@
                     Ui.Commission("S120");
                     Assert.True(dialogs.Saw("配置表为空"));
                     // An empty table stops the run before the finish message.
-                    Assert.False(dialogs.Saw("SINAMICS S120 自动组态与调试结束"));
+                    Assert.False(dialogs.Saw(Finished));
                 }
 
                 // A blank firmware version: the message says why, and the run ends there.
